When the code that answers a plug-in's configuration dialog goes wrong in these tests, the test never finishes. An answer that throws, for example because a control has been renamed, leaves the dialog open with nobody to close it. So does an answer that returns without closing it, and an unattended run then blocks with no hint of the cause. In both cases the dialog should be closed and the test should fail promptly. An exception from the answer should reach the test as it was thrown. Answers that work today must keep behaving as they do, and both failures need test cover.

Configure opens a modal dialog through ShowConfigurationDialog and relies on a WinForms timer to answer it from inside the dialog's own message loop. The tick handler looks for a visible form that was not open before, sets done to true and calls the answer. This works as long as the answer succeeds and ends by closing the dialog. Nothing in the handler deals with the other two outcomes, an answer that throws and an answer that returns with the dialog still up.

The cause lies in where the answer runs. It is called from a timer tick, so an exception does not travel up through ShowConfigurationDialog to the test. By default WinForms catches what escapes a window callback and hands it to its own thread exception handling, which normally means another modal window. Even once that window is gone, done is already true, so every later tick skips the answer and the configuration dialog stays open. ShowConfigurationDialog does not return, and neither Assert.True after it is reached.

Take an answer that throws an InvalidOperationException with the text "no such field". Under the present lines the first tick that sees the dialog sets done and the exception leaves the handler; ticks keep coming every 50 ms and do nothing. With the new lines the handler catches it, keeps it in failure and closes the dialog. ShowConfigurationDialog can then return, and the same exception is thrown from Configure, where the test sees it with its message intact.

The second example is an answer that only stores the form and returns. Today that blocks just as surely, only without any exception. I record the form in answered once the answer has returned, and a later tick that still finds it visible treats this as a failure with the text "The dialog stays open after its answer." and closes it. Waiting for the next tick matters: a handler may only set the dialog result, in which case the modal loop takes the form down after the current message, so checking right behind the call would accuse a correct answer.

I set answered after the call and not before it, because an answer may pump messages itself. Ticks can then arrive while it is still running, with done already true. If the check went by done alone, it could close a dialog whose answer is still at work. With answered still null, such a tick does nothing, which is what happens now.

Simply resetting done on failure would not help, since a broken answer would just be repeated on each tick. An overall time limit would free the run, but it needs a guess at how long a slow dialog may take and it would lose the original exception. Closing the dialog at the point of failure and carrying the exception out avoids both drawbacks.

The order after the dialog returns needs care. A dialog closed this way probably makes ShowConfigurationDialog report false, so asserting on its result first would replace the real cause with a bare failed assertion. I therefore keep the result in confirmed, throw failure if there is one, and only then assert. Using ExceptionDispatchInfo keeps the stack trace pointing into the answer, which a plain throw of the stored exception would overwrite; it needs one more using directive. For an answer that succeeds, failure stays null and the same two assertions run in the same order.

A test should pin both failures with a real plug-in dialog, and the resize plug-in will do. For the throwing answer it checks the exception type, the message and that the form is no longer visible. For the idle answer it checks the message and again the form. One limit remains: a dialog that refuses to close would still hold the run, although in the idle case each later tick tries again. I accept that, as forcing a form down in some harsher way could disturb the plug-in under test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AxCVDISPLAYLib;
 using MovieInteractive2PlugIn;
@@ -69,10 +70,15 @@
       return img;
     }
 
-    /// <summary>Opens the plug-in's dialog; once shown, the answer acts on it.</summary>
+    /// <summary>
+    /// Opens the plug-in's dialog; once shown, the answer acts on it. An answer that throws or
+    /// leaves the dialog open fails the test, and the dialog is closed.
+    /// </summary>
     private static void Configure(IMovieInteractive2PlugIn plugIn, IMG image, Action<Form> answer)
     {
-      bool done = false;
+      bool done = false, confirmed;
+      Form answered = null;
+      Exception failure = null;
       // Forms already open are snapshotted, so only a form that appears after this point counts as
       // the dialog.
       var before = Application.OpenForms.Cast<Form>().ToList();
@@ -88,12 +94,31 @@
           if (dialog != null && !done)
           {
             done = true;
-            answer(dialog);
+            try
+            {
+              answer(dialog);
+              answered = dialog;
+            }
+            catch (Exception ex)
+            {
+              // Thrown out of a tick it would never reach the test, and the dialog would stay open.
+              failure = ex;
+              dialog.Close();
+            }
+          }
+          else if (answered != null && answered.Visible)
+          {
+            failure = new InvalidOperationException("The dialog stays open after its answer.");
+            answered.Close();
           }
         };
         timer.Start();
-        Assert.True(plugIn.ShowConfigurationDialog(image));
+        confirmed = plugIn.ShowConfigurationDialog(image);
       }
+      // Comes before the assertions, which would otherwise hide the cause.
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      Assert.True(confirmed);
       // Fails the test if the dialog never became visible and so was never answered.
       Assert.True(done);
     }
@@ -133,6 +158,24 @@
       Assert.Equal(4003, Size(output));
       // Input pixels are x * 10 + y, so output (1, 1) must equal input (3, 3), which is 33.
       Assert.Equal(Cvb.Image.PixVal(input, 0, 3, 3), Cvb.Image.PixVal(output, 0, 1, 1));
+    }
+
+    [Fact]
+    public void AFailedAnswerClosesTheDialogAndReachesTheTest()
+    {
+      var resize = Load("MIAPresize");
+      var input = Grey(8, 6, (x, y) => (byte)(x * 10 + y));
+      Assert.True(resize.Initialize(input, out IMG first));
+      Form opened = null;
+
+      var thrown = Assert.Throws<InvalidOperationException>(() => Configure(resize, input, dialog => { opened = dialog; throw new InvalidOperationException("no such field"); }));
+      Assert.Equal("no such field", thrown.Message);
+      Assert.False(opened.Visible);
+
+      // This answer returns without closing the dialog.
+      thrown = Assert.Throws<InvalidOperationException>(() => Configure(resize, input, dialog => { opened = dialog; }));
+      Assert.Equal("The dialog stays open after its answer.", thrown.Message);
+      Assert.False(opened.Visible);
     }
 
     [Fact]
